Trying to parse a number as a decimal currency value can still fail with an overflow exception. It happens when the digits themselves are readable but the value they stand for, once the short suffix is applied, is too large for a decimal. Callers of TryParse expect a plain yes or no, so such text should count as a failed parse with a null result. Everything that parses today must keep its value.

TryParse reads the text in two stages. First decimal.TryParse turns the trimmed digits into number, and that stage never throws for text that is malformed or too large. Then, if the text carried a percent sign or a short suffix, number is scaled. The second stage is plain decimal arithmetic, and decimal arithmetic is always checked. The comment at the top of the method admits this: nothing catches OverflowException, and the scaling steps can throw. For a method that returns bool and hands back its value through an out parameter, that is the wrong contract, because a caller has no reason to wrap it in a handler.

The suffix branch has two ways to fail. Math.Pow(10, split.Exponent) is a double, and its cast to decimal throws once the exponent reaches 29, since decimal stops at about 7.9e28. With a modest exponent the cast succeeds, but the multiplication can still go over. Take a suffix with exponent 3 after the digits 50000000000000000000000000000, which is 5e28. The digits fit, so decimal.TryParse succeeds; then 5e28 times 1000 is 5e31 and OverflowException escapes. With the new lines the same text gives false and a null result. The digits 12 with that suffix give 12000 and true both before and after.

I catch OverflowException around the scaling only, and set result to null before returning false, just as an unreadable number is reported. Comparing number against a bound beforehand is possible, but the limit depends on the exponent and the cast needs its own check, so two conditions would have to repeat what the runtime already verifies exactly. Calling Parse and catching its exception would be shorter, but it would make every ordinary piece of bad text pay for an exception. Here only the rare overflow does.

The percent division sits inside the same try. I expect it never overflows, since it probably divides by something well above one, but keeping both scaling branches under one handler means the method has a single rule: a value that cannot be scaled is a failed parse. I keep the catch to OverflowException, so any other fault in this step still surfaces. The opening comment becomes false with this change, so it has to state the new behaviour instead.

A test should pin the 5e28 case with a suffix of exponent 3, checking both the false return and the null result, and its negative counterpart, which overflows the same way. A suffix with an exponent of 29 or more covers the cast, if a scheme can define one. The 12 case guards the normal path. LongIntNumberFormatter derives from this class and overrides TryParse; whether it delegates here still has to be checked, but if it does, it simply receives false where it met an exception.

@@ -239,8 +239,8 @@
 		{
 			decimal number;
 
-			// Unlike Parse, nothing here catches OverflowException. The scaling steps below can
-			// still throw for extreme values or exponents.
+			// Text can be a readable number and still overflow once it is scaled below. That counts
+			// as a failed parse here, where Parse throws FormatException.
 			if (this.ExactParse)
 			{
 				if (decimal.TryParse(str, this.NumberStyles, this.FormatInfo, out number))
@@ -269,13 +269,24 @@
 
 			if (decimal.TryParse(str, this.NumberStyles, this.FormatInfo, out number))
 			{
-				if (isPercent)
-				{
-					number /= new decimal(MaxStringLength, 0, 0, false, 1);
-				}
-				else if (split != null)
-				{
-					number *= (decimal)Math.Pow(10, split.Exponent);
+				try
+				{
+					if (isPercent)
+					{
+						number /= new decimal(MaxStringLength, 0, 0, false, 1);
+					}
+					else if (split != null)
+					{
+						// Both the cast and the multiplication throw OverflowException when the
+						// outcome is beyond decimal range.
+						number *= (decimal)Math.Pow(10, split.Exponent);
+					}
+				}
+				catch (OverflowException)
+				{
+					// The digits were valid, but the value they stand for does not fit in a decimal.
+					result = null;
+					return false;
 				}
 				result = number;
 				return true;
